The print report form breaks down when the margins take up most of the page, or when one column is wider than the space between them. Each margin is only held to its own limit, so on a small page two opposite margins can meet or overlap, leaving no room for columns. A first column wider than the printable width also leaves an empty page in front of it. Opposite margins should always leave some usable page, whether they come from saved settings, a paper change or a drag, and no empty leading page should appear. Ordinary page layouts must stay as they are.

The layout of this form depends on one quantity: the page width minus the left and right margins. RecomputeBands calls it mw and packs columns against it, GetDefaultColWidths compares the column total with it before stretching, and cmdFit_Click takes it as the width to fill. All three assume it is a sensible positive number. Nothing in the margin handling makes that true, and the packing loop has a second fault that shows up even when the number is fine.

The first cause is in ChangeMargine. It clamps the margin to the range 0 to 600 and never looks at the page or at the margin on the other side. On a page 2481 wide that is harmless, because two margins of 600 still leave 1281. On a page 1240 wide the same two margins leave 40, and on one 874 wide they come to 326 more than the page has.

A drag is not the only way in. PaperSizeChanged writes the new width and height and goes straight to RecomputeBands, so margins that suited a large sheet are carried over to a small one unchecked. ValidateConfiguration replaces a negative margin with a default but does not compare a pair of margins with the page. A saved page 300 wide with margins of 225 and 150 therefore gets through with a printable width of -75.

The second cause is the test in RecomputeBands. It starts a new band whenever the running width plus the next column exceeds mw, even if the current band holds nothing yet. The list begins with one empty band, so a first column that is too wide on its own pushes a second band and leaves the first one empty for good. Since a band stands for a page width, that probably comes out as a blank page on paper as well as in the preview.

With an mw of 2106 and column widths of 2500 and 300, the present loop compares 0 + 2500 with 2106, adds a band, and puts the first column there. It then compares 2800 with 2106 and adds another, giving three bands with the first one empty. Once the test also requires the current band to hold a column, the 2500 column goes into the first band and the 300 column into the second. That makes two bands, both used.

The two faults feed each other. At an mw of -75 every column exceeds the limit, so columns of 300, 500 and 200 give four bands today, the first of them empty. With the margins brought back so that 150 units stay free, each of those columns is still too wide to share a page. They then take three bands, which is the best that can be done at those widths.

I want the rule on margins stated once and applied at each entry point: two opposite margins together leave at least 150 document units, half an inch, of the page. It has to hold vertically too, because a report with no height between the top and bottom margins is no more printable than one with no width. The existing limit of 600 stays as the upper bound for a drag, now under a name beside the new minimum.

For a drag, ChangeMargine needs the opposite margin and the page dimension, and its limit becomes the smaller of 600 and what the page can spare. On the 1240 page with the other margin at 600, that is 1240 - 600 - 150 = 490. On the 2481 page the same sum gives 1731, so 600 still wins and nobody notices a difference. The method still returns the change actually applied, and the right and bottom wrappers keep negating it both ways, so the mouse code that probably relies on that value should need no attention. The four public methods keep their signatures.

For saved settings and for a paper change there is no pointer to stop, so both margins have to give way. I scale the pair down in proportion, which keeps the balance the user chose. Page 300 with 225 and 150 has room for 150 in total, so the left margin becomes 225 * 150 / 375 = 90 and the right one takes the remaining 60. Two margins of 600 carried to a page 874 wide become 362 each. A pair that already leaves 150 or more returns untouched.

One alternative is to leave the margins alone and force mw up to a minimum inside RecomputeBands. That would hide the symptom, but the configuration would still describe overlapping margins, and whatever draws the page probably reads those margins for itself. Another is to reset an oversized pair to the defaults, as is done for negative values. That discards the user's proportions, and on a page of 300 the pair of 225 and 150 does not fit anyway. Correcting the stored values in proportion is the smaller intrusion.

This does mean the margins in the configuration can change without a drag, in the constructor or on a paper change. It only happens when the pair leaves less than 150 units. After picking a small sheet and then a large one again, the margins stay at their reduced size instead of growing back. I accept that, because restoring them would need a second remembered set of margins and rules for when a drag overrides it.

There are a few boundaries to get right. If the room left after the minimum is negative it is treated as zero, so a tiny page gets zero margins and no negative ones. The division is safe because scaling only happens when the sum exceeds a room that is at least zero. In ValidateConfiguration the check has to follow the negative margin replacement, since the proportional step assumes non-negative inputs, and the comment in the constructor should promise the new guarantee as well.

I also want the printable width computed in one method, now that it carries a guarantee worth describing. The three existing expressions are the same subtraction, so replacing them changes no result for margins that already fit. I leave the scaling in cmdFit_Click alone: given a positive target it should no longer be led into negative widths. A column wider than the printable width still keeps its width, so it may run beyond the right margin; shortening it behind the user's back would be a different decision.

Tests should pin the drag limit through the public methods: on a page 1240 wide with the right margin at 600 and the left at 400, ChangeLeftMargine(200) should return 90 and leave 490, while on a 2481 page it should return the full 200. Building the form on a 300-wide page with margins of 225 and 150 should leave 90 and 60, and a pair that fits should come through unchanged. For bands, widths of 2500 and 300 against 2106 should give two, widths of 900, 900 and 500 should still give two, and no visible columns should still give one empty band.

@@ -88,6 +88,15 @@
 		/// </summary>
 		private bool isPrinting;
 		private int pageCount;
+		/// <summary>
+		/// Largest value a margin can be dragged to, in document units, when the page has room.
+		/// </summary>
+		private const int maxMargine = 600;
+		/// <summary>
+		/// Part of the page, in document units, that two opposite margins always leave free, both
+		/// across and down; 150 is half an inch.
+		/// </summary>
+		private const int minPrintable = 150;
 
 		#region increamentfont
 		/// <summary>
@@ -118,19 +127,22 @@
 		/// Greedy packing: each visible column goes into the current band until the next one would
 		/// pass the printable width mw, then a new band starts. Example with mw = 2481 - 225 - 150
 		/// = 2106 and widths 900, 900, 500: the first two fill 1800, and 1800 + 500 &gt; 2106 puts
-		/// the third in band two. With no visible columns one empty band remains.
+		/// the third in band two. A column wider than mw gets a band to itself, with no empty band
+		/// in front of it. With no visible columns one empty band remains.
 		/// </summary>
 		private void RecomputeBands()
 		{
 			bandLsit = new List<PrintingBand>();
 			bandLsit.Add(new PrintingBand());
 			int i, w = 0;
-			int mw = data.config.rptCnf.prWidth - this.data.config.rptCnf.margineLeft - this.data.config.rptCnf.margineRight;
-
+			int mw = PrintableWidth();
 
 			for (i = 0; i < data.visibleColumns.Count; i++)
 			{
-				if (w + this.data.config.colCnf[this.data.visibleColumns[i].index].prnWidth > mw)
+				// A band is closed only once it holds a column; otherwise a first column wider
+				// than mw would leave the first band empty.
+				if (bandLsit[bandLsit.Count - 1].ColIndex.Count > 0
+					&& w + this.data.config.colCnf[this.data.visibleColumns[i].index].prnWidth > mw)
 				{
 					this.bandLsit.Add(new PrintingBand());
 					w = 0;
@@ -167,7 +179,7 @@
 				}
 				// Only when defaults were filled in and the visible columns are narrower than the
 				// printable width are they stretched to fill it.
-				if (w < this.data.config.rptCnf.prWidth - this.data.config.rptCnf.margineLeft - this.data.config.rptCnf.margineRight) cmdFit_Click(null, null);
+				if (w < PrintableWidth()) cmdFit_Click(null, null);
 			}
 		}
 
@@ -175,8 +187,8 @@
 		{
 			InitializeComponent();
 			this.data = data;
-			// Runs before Load so later layout code can rely on positive page sizes and
-			// non-negative margins.
+			// Runs before Load so later layout code can rely on positive page sizes,
+			// non-negative margins and a printable area of at least minPrintable between them.
 			this.ValidateConfiguration(this.data.config.rptCnf);
 		}
 		private void ValidateConfiguration(ReportConfig cnf)
@@ -196,6 +208,42 @@
 			if (cnf.margineRight < 0) cnf.margineRight = 150;
 			if (cnf.margineBottom < 0) cnf.margineBottom = 210;
 			if (cnf.fontSize < 0) cnf.fontSize = 9;
+			// Comes after the resets above, since it expects non-negative margins.
+			this.FitMargines(cnf);
+		}
+
+		/// <summary>
+		/// Shrinks the margins where they leave less than minPrintable of the page, across or
+		/// down. Margins that leave enough room are not touched.
+		/// </summary>
+		private void FitMargines(ReportConfig cnf)
+		{
+			FitMarginePair(cnf.prWidth, ref cnf.margineLeft, ref cnf.margineRight);
+			FitMarginePair(cnf.prHeight, ref cnf.margineTop, ref cnf.margineBottom);
+		}
+
+		/// <summary>
+		/// Scales two opposite margins down in proportion until minPrintable of pageSize is free.
+		/// Example: page 300 with margins 225 and 150 has room for 150, which gives 90 and 60.
+		/// </summary>
+		private static void FitMarginePair(int pageSize, ref int first, ref int second)
+		{
+			int room = pageSize - minPrintable;
+			if (room < 0) room = 0;
+			int sum = first + second;
+			if (sum <= room) return;
+			first = (int)((double)first * room / sum);
+			// The second margin takes the remainder, so the two add up to room exactly.
+			second = room - first;
+		}
+
+		/// <summary>
+		/// Width between the left and right margins, in document units. FitMargines and
+		/// ChangeMargine keep it from dropping below minPrintable.
+		/// </summary>
+		private int PrintableWidth()
+		{
+			return this.data.config.rptCnf.prWidth - this.data.config.rptCnf.margineLeft - this.data.config.rptCnf.margineRight;
 		}
 
 		private void ShowPrinterSettings()
@@ -355,6 +403,9 @@
 				this.data.config.rptCnf.prHeight = ((PageSize)this.cmbPaperSize.SelectedItem).width;
 			}
 
+			// Margins chosen for a larger page may not fit the new one.
+			this.FitMargines(this.data.config.rptCnf);
+
 			this.RecomputeBands();
 			panPreview.Invalidate();
 		}
@@ -509,13 +560,17 @@
 		}
 
 		/// <summary>
-		/// Clamps the margin to 0..600 and returns the change actually made.
-		/// </summary>
-		private int ChangeMargine(int delta, ref int margine)
-		{
+		/// Clamps the margin to 0..maxMargine, or to less when the opposite margin and
+		/// minPrintable leave less of the page, and returns the change actually made. Example: on
+		/// a page 1240 wide with the opposite margin at 600 the limit is 1240 - 600 - 150 = 490.
+		/// </summary>
+		private int ChangeMargine(int delta, ref int margine, int opposite, int pageSize)
+		{
+			int max = Math.Min(maxMargine, pageSize - opposite - minPrintable);
+			if (max < 0) max = 0;
 			int change = margine + delta;
 			if (change < 0) change = 0;
-			if (change > 600) change = 600;
+			if (change > max) change = max;
 			delta = change - margine;
 			margine = change;
 			return delta;
@@ -524,12 +579,14 @@
 
 		public int ChangeLeftMargine(int delta)
 		{
-			return this.ChangeMargine(delta, ref data.config.rptCnf.margineLeft);
+			return this.ChangeMargine(delta, ref data.config.rptCnf.margineLeft,
+				data.config.rptCnf.margineRight, data.config.rptCnf.prWidth);
 		}
 
 		public int ChangeTopMargine(int delta)
 		{
-			return this.ChangeMargine(delta, ref data.config.rptCnf.margineTop);
+			return this.ChangeMargine(delta, ref data.config.rptCnf.margineTop,
+				data.config.rptCnf.margineBottom, data.config.rptCnf.prHeight);
 		}
 
 		public int ChangeRightMargine(int delta)
@@ -537,12 +594,14 @@
 			// Moving right shrinks a right margin, so the delta is negated going in and coming out
 			// to stay in pointer direction. Example: right margin 150, pointer +200: inner change
 			// -200 clamps to 0, returns -150, and the caller gets +150.
-			return -ChangeMargine(-delta, ref data.config.rptCnf.margineRight);
+			return -ChangeMargine(-delta, ref data.config.rptCnf.margineRight,
+				data.config.rptCnf.margineLeft, data.config.rptCnf.prWidth);
 		}
 
 		public int ChangeBottomMargine(int delta)
 		{
-			return -ChangeMargine(-delta, ref data.config.rptCnf.margineBottom);
+			return -ChangeMargine(-delta, ref data.config.rptCnf.margineBottom,
+				data.config.rptCnf.margineTop, data.config.rptCnf.prHeight);
 		}
 
 
@@ -735,7 +794,7 @@
 		private void cmdFit_Click(object sender, EventArgs e)
 		{
 			if (this.data.visibleColumns.Count == 0) return;
-			int mw = data.config.rptCnf.prWidth - this.data.config.rptCnf.margineLeft - this.data.config.rptCnf.margineRight;
+			int mw = PrintableWidth();
 			int i;
 
 			int w = 0;
